When an upload fails, the completion event often hides the reason. A stalled write surfaces as a generic aborted-request error, a reply the uploader rejects says only "Server Response error", and the body of an HTTP error goes to the console. A failure while reading that body even replaces the original error. Completion should report a stall as a timeout with the progress made, and server failures with their status and a bounded piece of the reply. Cancellation must still read as cancellation. One failing cleanup step must also not leave the request or input stream open.

Everything a subscriber learns about a failed upload comes through the AsyncCompletedEventArgs that m_AsyncError raises. The exception in there is whatever was caught, passed on unchanged, so its quality depends on the place that failed. I find three places where the cause is known at the moment of failure and then lost, and one where the cleanup itself gives up too early. They belong together, because all of them decide what is left after an upload goes wrong.

The first is the timeout. m_TimeOutCallBack gets timedOut set to true, takes the request out of state and aborts it. Nothing records that this happened. The pending write then fails because its request was aborted, and that exception is what m_AsyncError reports. Cancel also works by aborting, so apart from the Cancelled value the two look much alike, and a user whose connection stalled probably reads that the request was cancelled when nobody cancelled it.

The fix needs a memory of the timeout, so I keep a flag beside m_Cancelled. The callback is static today and can only reach the request, so it has to become an instance method. It is private, which means no subclass can depend on its being static. I still take the request from state and do not read the field for the abort, since an uploader that sends several requests may have replaced m_HTTPRequest by the time a late wait fires.

For the same reason the flag is set only when the aborted request is the current one. It is also set before Abort is called, because the failing write may run its callback at once on another thread, and m_AsyncError must already find the flag there. Since the threads differ, I make the field volatile. It is cleared at the start of m_ContinueUpload and again after reporting, so an uploader that retries does not carry an old timeout into a later failure.

I considered translating the exception where the write's failure is caught, but m_AsyncError is virtual, and I know that at least one chunked uploader does its own work and then calls the base version. Such an override may look at the exception type to decide on a retry. Translating inside the base method, just before completion is raised, lets overrides keep receiving the raw exception, and only the subscriber sees a TimeoutException. The aborted-request exception stays available as its InnerException.

The message uses numbers the class already keeps. Suppose m_WrittePending is 65536, m_TotalWritten is 131072 and m_Size is 1000000 when the wait expires. Today the subscriber gets the bare abort exception. With the new lines it gets a TimeoutException saying that a write of 65536 bytes did not finish within the limit, given in seconds from TIMEOUT, with 131072 of 1000000 bytes written. That tells a dead start apart from a stall near the end.

Cancellation has to win when both flags are set. If the user cancels while the timer is expiring, the event already carries Cancelled as true, and swapping in a timeout error would contradict it. So the translation applies only when m_Cancelled is false, and a cancelled upload reports exactly the exception it reports now.

The second place is a reply that GetResponse accepts but m_ProcessResponse turns down. The code has the full text in resp and then throws an Exception whose whole message is "Server Response error". Take a 200 OK reply with the body {"error":"quota"}: today the subscriber sees those three words and nothing else. Afterwards the message is "Server Response error: 200 OK. Server reply: {"error":"quota"}". I keep the old words as the prefix and the plain Exception type, so code that looks for either still finds it. The text is built before r.Close(), because a closed response may refuse to give its status.

The third place is the WebException branch. The body is read, handed to m_ProcessErrorResponse and written to the console, and then the original exception is rethrown. By then the reader and its stream are disposed, so a subscriber cannot usefully read the body from the response either. For a 403 with the body "folder is read only", the message speaks of the status alone. I throw a new WebException that appends the reply to that message and keeps Status and Response, with the original inside, so a handler that tests for WebException or checks the status code goes on working.

There is a trap in the same branch: if ReadToEnd fails, its exception escapes from the catch block and the status error is never reported at all. The useful fact is that the server refused the upload, not that its explanation broke off. An unreadable body therefore skips the processing and falls through to the existing rethrow. I do not shield m_ProcessErrorResponse in the same way. Uploaders do override it, and one of them may throw a more precise exception of its own from there; that has to keep winning, as it does today.

Replies can be whole HTML pages, so the text put into a message needs a bound. I trim it and cut it at 500 characters, with three dots to show the cut, and a blank reply is shown as "(empty)", which is itself a clue. A reply of exactly 500 characters stays whole; one of 501 loses its last character and gains the dots. The console line and m_ProcessErrorResponse still receive the full body, because parsing must not work on a shortened one.

The last point is the cleanup in m_AsyncError. The stream closes and the abort share a single try, with the upload stream first. Closing a request stream whose body is incomplete can throw, and an upload that failed halfway is exactly that situation. The empty catch then skips both the Abort and the closing of m_InputStream, so the source file may stay locked after the failure was reported. Giving each step its own guard solves this without changing the order, and m_UploadStream becomes null even when its Close fails.

Alternatives that would carry more detail, such as a dedicated exception class or extra properties on the event arguments, would ask every subscriber to learn something new. Standard types with better messages reach any code that already displays Error.Message. The visible differences are the TimeoutException for a stalled write and the longer texts for the two server failures. A WebException that comes without a response, for example when the connection is lost, passes through as it does now.

Tests should use a subclass that supplies its own streams. One upload stream whose Close throws should show that the input stream is closed anyway and completion is raised with the original error. A rejected reply should pin the prefix, the status and the text, with lengths of 0, 500 and 501. An HTTP error should keep its Status and Response, and an unreadable body should leave the original exception. For the stall, a test needs a server that stops reading, and should check both the plain timeout and the case where Cancel comes first.

@@ -5,7 +5,8 @@
  * write from m_GetMoreData until it returns 0; then m_FinishUpload closes the request stream and
  * hands the reply to m_ProcessResponse. Each write gets a wait that aborts the request if the
  * write is not done within TIMEOUT. Failures go through m_AsyncError, which closes the streams and
- * raises completion with the exception. m_HTTPRequest and m_UploadStream are not assigned here, so
+ * raises completion with the exception, wrapped in a TimeoutException when that wait caused the
+ * failure. m_HTTPRequest and m_UploadStream are not assigned here, so
  * they must be set before m_ContinueUpload is called.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         protected bool m_Cancelled;
 
+        /// <summary>
+        /// Longest piece of a server reply, in characters, that is put into an exception message.
+        /// </summary>
+        private const int MAXREPLYTEXT = 500;
+        /// <summary>
+        /// Set by m_TimeOutCallBack before it aborts the current request, so that m_AsyncError can
+        /// tell a timeout from other aborts. Volatile because the two run on different threads.
+        /// </summary>
+        private volatile bool m_TimedOut;
+
         public IHttpUploader(Stream inputStream, string name, long size, DateTime modified, DateTime created, string parentId = "") : base(inputStream, name, size, modified, created, parentId)
         {
         }
@@ -72,6 +83,9 @@
             {
                 throw new Exception("Cancelled");
             }
+
+            // A timeout of an earlier request must not be blamed for a failure of this one.
+            m_TimedOut = false;
 
             // Later chunks reuse this buffer, which works because the next Read happens only after
             // EndWrite has finished with it.
@@ -150,17 +164,24 @@
                 }
                 catch (WebException e)
                 {
-                    // The error body goes to m_ProcessErrorResponse before the rethrow, which the
-                    // outer catch sends to m_AsyncError.
+                    // The error body goes to m_ProcessErrorResponse and then into the message of
+                    // the exception that the outer catch sends to m_AsyncError, since the stream
+                    // is closed by then. If the body cannot be read, the original exception is
+                    // rethrown as it is.
                     if (e.Response != null)
                     {
                         using (Stream responseStream = e.Response.GetResponseStream())
                         {
                             using (StreamReader reader = new StreamReader(responseStream))
                             {
-                                string rtn = reader.ReadToEnd();
-                                m_ProcessErrorResponse(rtn, e.Response);
-                                Console.WriteLine(rtn);
+                                string rtn = m_ReadErrorBody(reader);
+                                if (rtn != null)
+                                {
+                                    m_ProcessErrorResponse(rtn, e.Response);
+                                    Console.WriteLine(rtn);
+
+                                    throw new WebException(e.Message + " Server reply: " + m_ReplyExcerpt(rtn), e, e.Status, e.Response);
+                                }
                             }
                         }
                     }
@@ -175,6 +196,9 @@
                 // before that error is thrown.
                 bool succed = m_ProcessResponse(resp);
 
+                // Built before Close, since a closed response may refuse to give its status.
+                string rejection = succed ? null : m_DescribeRejection(r, resp);
+
                 r.Close();
                 reader1.Close();
                 data.Close();
@@ -182,7 +206,7 @@
 
                 if (!succed)
                 {
-                    throw new Exception("Server Response error");
+                    throw new Exception(rejection);
                 }
             }
             catch (Exception ex)
@@ -220,16 +244,23 @@
         }
 
         /// <summary>
-        /// Being static, it reaches the request only through state. When timedOut is false the
-        /// write has finished and nothing is done.
-        /// </summary>
-        private static void m_TimeOutCallBack(Object state, Boolean timedOut)
+        /// The request comes through state, so a late wait aborts the request it was started for
+        /// even if m_HTTPRequest has been replaced. When timedOut is false the write has finished
+        /// and nothing is done.
+        /// </summary>
+        private void m_TimeOutCallBack(Object state, Boolean timedOut)
         {
             if (timedOut)
             {
                 HttpWebRequest request = state as HttpWebRequest;
                 if (request != null)
                 {
+                    // Set before Abort, because the failing write may reach m_AsyncError at once.
+                    if (request == m_HTTPRequest)
+                    {
+                        m_TimedOut = true;
+                    }
+
                     try
                     {
                         request.Abort();
@@ -240,34 +271,90 @@
         }
 
         /// <summary>
-        /// Cleanup sits in a try so a failing Close or Abort cannot stop the completion event. The
-        /// flag is cleared after reporting, so a later m_ContinueUpload is not refused.
+        /// Each cleanup step is guarded on its own, so a failing Close or Abort stops neither the
+        /// other steps nor the completion event. The flags are cleared after reporting, so a later
+        /// m_ContinueUpload is not refused.
         /// </summary>
         protected virtual void m_AsyncError(Exception e)
         {
-            try
-            {
-                if (m_UploadStream != null)
-                {
-                    m_UploadStream.Close();
-                    m_UploadStream = null;
-                }
-
+            // Closing the request stream can throw when the body is incomplete.
+            Stream uploadStream = m_UploadStream;
+            m_UploadStream = null;
+            m_CloseQuietly(uploadStream);
+
+            try
+            {
                 if (m_HTTPRequest != null)
                 {
                     m_HTTPRequest.Abort();
                 }
-                if (m_InputStream != null)
-                {
-                    m_InputStream.Close();
-                }
             }
             catch { }
+
+            m_CloseQuietly(m_InputStream);
+
+            // Cancel wins over a timeout that fires at the same moment.
+            if (m_TimedOut && !m_Cancelled)
+            {
+                e = new TimeoutException(string.Format("Upload timed out: a write of {0} bytes did not finish within {1} seconds ({2} of {3} bytes written)",
+                    m_WrittePending, IHttpUploader.TIMEOUT / 1000, m_TotalWritten, m_Size), e);
+            }
 
             // Launch en completed
             OnUploadFileCompleted(new AsyncCompletedEventArgs(e, m_Cancelled, this));
 
             m_Cancelled = false;
+            m_TimedOut = false;
+        }
+
+        private static void m_CloseQuietly(Stream stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns null when the body cannot be read, so that the HTTP error itself is reported
+        /// and not the failure to read its details.
+        /// </summary>
+        private static string m_ReadErrorBody(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Message for a reply that m_ProcessResponse turned down.
+        /// </summary>
+        private static string m_DescribeRejection(WebResponse response, string reply)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            string status = http != null ? (int)http.StatusCode + " " + http.StatusDescription : "unknown status";
+
+            return "Server Response error: " + status + ". Server reply: " + m_ReplyExcerpt(reply);
+        }
+
+        private static string m_ReplyExcerpt(string reply)
+        {
+            string text = reply.Trim();
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return text.Length <= MAXREPLYTEXT ? text : text.Substring(0, MAXREPLYTEXT) + "...";
         }
 
         /// <summary>
